The toolbar's duration command only understands a plain count of seconds, so entering "1:30" for a minute and a half is dropped. Accept minutes:seconds and hours:minutes:seconds as well, so longer titles can be timed without mental arithmetic. Plain seconds must keep working, and malformed times must still be rejected.

SetDurationCommandExecute hands the whole string to Convert.ToDouble, so the only thing it can read is one number of seconds. A colon makes that conversion throw, and the value is then logged and dropped, as the summary says of anything unparsable. Someone who wants a title of an hour, two minutes and three seconds has to work out 3723 first.

I want the colon forms read at the point where the text becomes a number, so everything after it still receives seconds as a double. A string without a colon goes through the same Convert.ToDouble call with the current culture: "12.5" under a '.' decimal culture stays 12.5, and the "8" that an existing test passes stays 8. "1:30" throws today and becomes 90; "1:02:03" becomes 3723. Trying TimeSpan parsing instead is tempting, but it reads "1:30" as an hour and a half, which is the wrong meaning for a title length.

The colon forms need some strictness, because a silent misreading is worse than a refusal. Seconds must be at least 0 and below 60, and minutes must be below 60 once hours are present, so "1:75" is refused. With only two fields the minutes may go higher, so "90:00" gives 5400. Minutes and hours are whole numbers, while seconds may carry a fraction, as in "1:30.5". Four fields are refused too, since the last one could well be meant as frames. All of these failures are exceptions raised inside the existing try, so they end where bad input already ends and need no new handling.

The summary's opening sentence speaks of seconds only, so it has to change as well. Tests should pin "1:30" and "1:02:03" to 90 and 3723 seconds, keep a plain number unchanged, and check that "1:75", "1:" and "0:0:1:0" leave the duration alone.

@@ -152,8 +152,24 @@
 		ModelCommand _setDurationCommand;
 		public ICommand SetDurationCommand { get { return _setDurationCommand; } }
 
-		/// <summary>
-		/// Expects the duration in seconds as a string, converted with the current culture.
+		// Reads plain seconds, m:ss or h:mm:ss. Throws when the text is none of these.
+		private static double ParseDurationSeconds(string text)
+		{
+			string[] parts = text.Split(':');
+			double seconds = Convert.ToDouble(parts[parts.Length - 1]);
+			if (parts.Length == 1)
+				return seconds;
+
+			uint minutes = Convert.ToUInt32(parts[parts.Length - 2]);
+			uint hours = parts.Length == 3 ? Convert.ToUInt32(parts[0]) : 0;
+			if (parts.Length > 3 || !(seconds >= 0 && seconds < 60) || (parts.Length == 3 && minutes >= 60))
+				throw new FormatException();
+			return hours * 3600.0 + minutes * 60.0 + seconds;
+		}
+
+		/// <summary>
+		/// Expects the duration as a string, in seconds or as m:ss or h:mm:ss, converted with the
+		/// current culture.
 		/// Non-strings are ignored, and an unparsable value is logged and dropped. Example: "12.5"
 		/// under a '.' decimal culture gives 12.5 seconds, and nothing happens if Duration already
 		/// equals it.
@@ -166,7 +182,7 @@
 			double newDurationSeconds;
 			try
 			{ 
-				newDurationSeconds = Convert.ToDouble(parameter as string);
+				newDurationSeconds = ParseDurationSeconds(parameter as string);
 			}
 			catch
 			{
